A shop entry for a time-limited card works out its "days left" text only when the entry is filled. If the player leaves the shop open past midnight, or returns to the game the next day with the shop still up, the entry keeps yesterday's number, and may still show a count when the gift text is due. We want the text on these cards to follow the calendar date while the entry is on screen, under the same counting rules as today. Entries that show no day count must behave exactly as now, and filling an entry must work as before.

The text on a card entry is computed once. Both layout helpers that deal with cards call GetCardHaveDay, compare the result with 1, and write either the localized day count or mall.giftContent into lbDes. GetCardHaveDay subtracts System.DateTime.Now.Date from the card's end date, so its answer is only good for the day on which it is asked. Nothing in those lines keeps the date that was used, so the label has no means of noticing that the day has moved on.

Take mall id 1 with a card ending on 10 June, and a player who opens the shop on 7 June shortly before midnight. The difference is three days, minus one gives 2, and 2 is greater than 1, so the label shows the day count with 2. Ten minutes later it is 8 June. The same formula would give 1, which fails the comparison and calls for the gift text, yet the label still says 2. With the new code the next date check sees 8 June against a remembered 7 June and writes the gift text.

A longer card shows the plainer case. Mall id 51 with goodType 16 and an end date of 20 June gives 12 on 7 June and should give 11 on 8 June. Today the 12 stays until something fills the entry again. Afterwards it turns into 11 within a few seconds of midnight. The filling itself gives the same 12 as before, because the formula, the threshold and the localization key all stay as they are.

One alternative is to leave this to the shop view and have it fill every entry again at midnight. The view calls Init with the mall and its Vip state and keeps the boolean it gets back, so it could do that, but it would redo icons, prices and tips to correct one line of text. The entry already owns lbDes and the rule that fills it, so I prefer to let it look after its own text and leave the public surface alone.

The rule is currently written twice, once in SetMonthExtremeCard and once in SetRedGreenBlueCard, and a refresh would make a third copy. I therefore move it into one helper, SetCardDayText, which writes the text and remembers the Vip object and the date it counted from. The first fill and every later refresh then go through the same lines and cannot drift apart. The month helper keeps its distinction: only mall id 1 goes through the day count, and any other id there gets the gift text directly, as the present condition already decides.

The remembered date has to be the very date used in the subtraction. If the helper read the clock once for the count and again for the record, a fill that straddles midnight could store the new date beside the old number, and the refresh would then skip a whole day. So GetCardHaveDay takes the date as a parameter and the helper reads the clock a single time. The method is private and static, so its changed signature reaches no other class.

For the trigger I use Update rather than a coroutine. A coroutine stops when its game object is deactivated and has to be started again, whereas Update simply resumes with the object, which suits a panel that may be hidden and shown. Reading the date every frame for an event that happens once a day is wasteful, so the check runs at most every five seconds. I measure that with Time.realtimeSinceStartup, since a changed time scale should not slow down something tied to the wall clock.

Coming back from the background deserves its own handling, because that is a likely way to cross midnight on a phone. The real-time counter may not advance during suspension on every platform, so the wait could still have seconds to run when the player returns. OnApplicationPause with false clears the wait, and the next Update checks at once. If the date has not changed, that costs one comparison and the label is left alone.

Reuse of an entry is the edge that needs the most care. Init stores the new mall in _mMall before anything else, and the refresh reads _mMall. If an entry that once showed a card is filled with an ordinary item, a leftover marker would let the refresh overwrite that item's description at midnight. Init therefore clears the marker right after storing the mall, ahead of the mall id 2 branch, and only SetCardDayText sets it again. I use a plain boolean for this, which reads more clearly than testing a stored reference.

The date comparison is an inequality, not a later-than test. If the player sets the device clock back, the count is worked out again for the earlier date, just as a fresh fill would do now. The refresh touches nothing but lbDes.text: it does not change whether the label or the tip is active, nor the sprite name. Whatever the layout helpers decided about visibility at fill time therefore stands.

One limit remains on purpose. The helper keeps the Vip object it was given and reads the card time from it again on a date change, but it does not watch for a renewal during the same day. The shop view probably fills its entries again after a purchase, which still has to be checked, and that path works as it does today. Watching the card time as well would be a separate wish with its own questions.

A test should pin down the fill and the rollover separately. On filling, a count of 2 shows the day text and a count of 1 shows the gift text, for mall id 1 and for a coloured card with goodType 16. On rollover, 12 becomes 11 and 2 gives way to the gift text. The last case fills an entry with a card, then with an ordinary item, moves the date on, and expects the ordinary item's description to stay put. The header comment also has to name the new helper and mention the refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills one shop entry from a Mall record and the player's Vip state, then starts a purchase when
  * its button is clicked. Init sets the title, icon and price and hands off to one of three layout
- * helpers chosen by mall id. Two of those helpers share GetCardHaveDay to show the days left on
- * time-limited cards. Init stores the mall in _mMall, so it must run before OnClickBuyBtn, whose
+ * helpers chosen by mall id. Two of those helpers share SetCardDayText to show the days left on
+ * time-limited cards, and Update writes that text again when the calendar date changes while the
+ * entry is on screen. Init stores the mall in _mMall, so it must run before OnClickBuyBtn, whose
  * order result returns through OrderInfo to the login strategy's Pay.
  */
 using System.Collections;
@@ -17,6 +18,15 @@
     public UILabel lbCost;
     private Mall _mMall;
 
+    // Seconds between two looks at the calendar date.
+    private const float DateCheckInterval = 5f;
+    // True while lbDes holds a text that depends on the date.
+    private bool _hasDayText;
+    // The Vip state and the date that text was worked out from.
+    private Vip _dayTextVip;
+    private System.DateTime _dayTextDate;
+    private float _nextDateCheck;
+
     /// <summary>
     /// Returns false, leaving the labels untouched, when mall id 2 is already in vip.charge. Find
     /// yields the matching id, or 0 when it is absent, so any non-zero result means the item was
@@ -25,6 +35,9 @@
     public bool Init(Mall mall, Vip vip)
     {
         _mMall = mall;
+        // Forget the previous item first, so that an entry which is filled again, or refused
+        // below, does not go on refreshing a text that belongs to another mall.
+        _hasDayText = false;
         if (mall.mallId == 2)
         {
             int buyTime = vip.charge.Find(a => a == mall.mallId);
@@ -56,10 +69,11 @@
             spTip.spriteName = "recommend";
             spTip.gameObject.SetActive(true);
         }
-        int time = GetCardHaveDay(mall, v);
-        // Only mall id 1 with more than one day left shows the localized day count; in every other
-        // case the gift text is shown.
-        lbDes.text = mall.mallId == 1 && time > 1 ? LocalizationManager.GetInstance.Get("charge:card:day1", time) : mall.giftContent;
+        // Only mall id 1 counts days; any other id here always shows the gift text.
+        if (mall.mallId == 1)
+            SetCardDayText(mall, v);
+        else
+            lbDes.text = mall.giftContent;
         lbDes.gameObject.SetActive(true);
 
     }
@@ -92,8 +106,7 @@
         if (mall.goodType == 16)
         {
             spTip.spriteName = "recommend";
-            int time = GetCardHaveDay(mall, v);
-            lbDes.text = time > 1 ? LocalizationManager.GetInstance.Get("charge:card:day1", time) : mall.giftContent;
+            SetCardDayText(mall, v);
         }
         else
         {
@@ -102,7 +115,41 @@
         }
     }
 
-    private static int GetCardHaveDay(Mall mall, Vip v)
+    /// <summary>
+    /// Writes the card text again once the calendar date differs from the one it was counted from.
+    /// </summary>
+    private void Update()
+    {
+        if (!_hasDayText || Time.realtimeSinceStartup < _nextDateCheck)
+            return;
+        _nextDateCheck = Time.realtimeSinceStartup + DateCheckInterval;
+        if (System.DateTime.Now.Date != _dayTextDate)
+            SetCardDayText(_mMall, _dayTextVip);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The real-time counter may stand still while the game is suspended, so drop the wait and
+        // let the next Update look at the date at once.
+        if (!paused)
+            _nextDateCheck = 0f;
+    }
+
+    /// <summary>
+    /// Shows the localized day count when more than one day is left and the gift text otherwise.
+    /// Remembers the date it counted from, so that Update can tell when the text is out of date.
+    /// </summary>
+    private void SetCardDayText(Mall mall, Vip v)
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        int time = GetCardHaveDay(mall, v, today);
+        lbDes.text = time > 1 ? LocalizationManager.GetInstance.Get("charge:card:day1", time) : mall.giftContent;
+        _dayTextVip = v;
+        _dayTextDate = today;
+        _hasDayText = true;
+    }
+
+    private static int GetCardHaveDay(Mall mall, Vip v, System.DateTime today)
     {
         long cardTime = 0;
         switch (mall.mallId)
@@ -122,7 +169,7 @@
         }
         // Days left are counted between calendar dates, minus one, so a card ending ten days after
         // today gives 9. Ids other than 1 and 51 to 53 keep cardTime at 0.
-        return (GameTool.getTime(cardTime).Date - System.DateTime.Now.Date).Days - 1;//当前时间
+        return (GameTool.getTime(cardTime).Date - today).Days - 1;
     }
 
 	public void OnClickBuyBtn ()
